UnitOfWorkHelper can hand a nested caller the wrong unit of work. A request that names a connection string gets whichever unit is current, even one opened for another database, so reads and writes land in the wrong place. The helper also loses sight of an outer unit once a nested request needs a different one, and later calls open another connection although the outer unit is still in use. Requests should get the latest unit still in use that suits both type and connection string. Requests without a connection string, and units passed to ReuseUnitOfWork, should keep serving as broadly as today.

The decision to reuse rests on one field, _currentUnitOfWork, and on four tests: it is set, it is active, it is not disposed, and its type fits the request. The connection string is not among them. It only matters in the else branch, where it goes to the factory. So as soon as some unit is current and the type fits, the string the caller passed is silently ignored.

Two requests on one helper show it. The first is Default with "Database=A": the field is null, so the factory creates a unit for A. While that unit is active, a second request comes in, Default with "Database=B". The field is set, the unit is active and not disposed, and a Default request accepts any type, so the caller who asked for B gets the unit for A. Nothing is logged or thrown. I know that the service base class passes both a type and a connection string through a helper it keeps in a field, so this sequence is probably within easy reach.

The second weakness comes from the field holding just one unit. Say the outer unit is NoTransaction and a nested request is Transaction. The type test fails, the factory supplies a new unit, and that one overwrites the field. When the nested unit is disposed, the next Default request finds a disposed current unit and goes to the factory again, although the outer NoTransaction unit is still active and would have suited. That costs a third unit, and work that belongs to the outer one runs outside it.

Adding a connection string test to the existing condition would cure only the first weakness and make the second more frequent. A request for A, then one for B, then one for A again would replace the field each time and open a second unit for A beside the first. Both problems call for the same thing, a memory of every unit still in use, so I replace the field with a list, _rememberedUnits, ordered by when each unit was last handed out. Each entry is a small private class holding the unit, the connection string it was created with, and whether it suits any connection.

FindReusable first forgets entries whose unit is inactive or disposed, then searches from the end for one that suits. The type rule is carried over as it stands: an equal type, or a Default or NoTransaction request, which takes any. The connection rule is new. A request with no string, null or empty, asks for no particular database and takes whatever unit the type rule allows. A request with a string takes only a unit created with an equal string or one marked as suiting any connection. I compare ordinally, since parts of a connection string such as a password are case sensitive. Two spellings of the same database therefore get two units, which costs a connection but never mixes data.

With the new lines, the first example gives B its own unit, because the entry for "Database=A" does not equal "Database=B". A third request for "Database=A" skips the B entry and begins the A unit again. In the second example, the disposed Transaction unit is dropped from the list and the Default request finds the NoTransaction unit. The same search means a later Transaction request can join an older Transaction unit that is still active, even when another unit has been handed out since. That is the sharing the helper promises.

One difference needs to be known: a unit created without a connection string no longer answers a request that names one, even if that string happens to be the configured default. The helper cannot tell what the factory resolves a missing string to, so treating them as equal would be a guess. A unit given to ReuseUnitOfWork is another matter. Its connection is equally unknown, but the caller chose it deliberately and today it serves every connection string, so its entry is marked as suiting any. Seeding also still displaces everything the helper held before, as the assignment does now, hence the Clear ahead of the Add.

The path for a unit that turns out disposed after Begin needs care. Today the field is set to null and the retry goes to the factory. Now only the failing entry is removed, and the retry may settle on another remembered unit before it reaches the factory. Each failed reuse shortens the list, so remembered units cannot keep the retry going. The error text stays as it is. On success the entry stores what Begin returned, just as the field does now, and moves to the end, so a request without a string still prefers the unit handed out last.

Moving a reused entry to the end has a limit. If an older unit is reused inside a newer one, it remains the preferred candidate after that inner use ends, because the helper is not told about individual Dispose calls. That matches the present idea of the last unit handed out, and tracking usage would mean wrapping every unit. The list is also less forgiving than a single field if several threads use one helper. Sharing units across threads is already doubtful, but it still has to be checked that no service instance is used that way.

Tests with a fake factory and fake units should pin down these cases: two different strings give two units, and returning to the first string gives the first unit again; a request with no string takes the latest unit; an outer NoTransaction unit is found again once a nested Transaction unit is disposed; a seeded unit answers any string, and earlier units are not picked after seeding; and a unit that is disposed after Begin is forgotten while the others remain available. Each reuse should also be seen to call Begin once, because every unit returned is matched by its own Dispose.

@@ -1,10 +1,11 @@
 /*
- * Hands out units of work per helper instance, reusing the last one while it is still usable, so
- * nested calls share one unit and its connection. Reuse goes through Begin, which on
+ * Hands out units of work per helper instance and remembers those still in use, so nested calls
+ * share the latest unit that suits their type and connection string. Reuse goes through Begin, which on
  * UnitOfWorkBase raises the usage counter, so every unit returned needs its own Dispose.
  * ReuseUnitOfWork lets a caller seed the helper with a unit from elsewhere.
  */
 using System;
+using System.Collections.Generic;
 using valreza.AF.Common;
 using valreza.AF.Common.Logging;
 using valreza.AF.Data.NHibernate;
@@ -16,7 +17,8 @@
     public class UnitOfWorkHelper
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(UnitOfWorkHelper));
-        private IUnitOfWork _currentUnitOfWork;
+        // Units in use; the one handed out last is at the end.
+        private readonly List<RememberedUnit> _rememberedUnits = new List<RememberedUnit>();
 
         public virtual IUnitOfWork CreateUnitOfWork()
         {
@@ -43,36 +45,38 @@
 
 
             // A Default or NoTransaction request takes any active unit, even a transactional one,
-            // while a Transaction request reuses only a Transaction unit. Example: the current
-            // unit is NoTransaction and the request is Transaction, so a new unit comes from the
-            // factory.
-            if (_currentUnitOfWork != null 
-                && _currentUnitOfWork.IsActive
-                && !_currentUnitOfWork.IsDisposed
-                && (_currentUnitOfWork.UnitOfWorkType == unitOfWorkType || unitOfWorkType == UnitOfWorkType.Default || unitOfWorkType == UnitOfWorkType.NoTransaction)
-                )
-                {
-                unitOfWork = _currentUnitOfWork;
+            // while a Transaction request reuses only a Transaction unit. A connection string in
+            // the request narrows this to units created with the same one and to a seeded unit.
+            // Example: the only unit in use is NoTransaction and the request is Transaction, so a
+            // new unit comes from the factory.
+            RememberedUnit remembered = FindReusable(unitOfWorkType, connectionString);
+            if (remembered != null)
+            {
+                unitOfWork = remembered.Unit;
                 unitOfWork = unitOfWork.Begin();
                
             }
             else
             {
-                // The factory's unit is begun without a parent, so it has no link to the previous
-                // current unit.
+                remembered = new RememberedUnit { ConnectionString = connectionString };
+
+                // The factory's unit is begun without a parent, so it has no link to the units
+                // remembered so far.
                 unitOfWork = IoC_Kernel.Kernel.Instance.Get<IUnitOfWorkFactory>().Create(unitOfWorkType, connectionString);
                 unitOfWork = unitOfWork.Begin();
             }
 
-            // Clearing the field before retrying sends the retry to the factory path.
+            // Forgetting a disposed unit before retrying leaves the retry to the other remembered
+            // units and, once none of them suits, to the factory.
+            _rememberedUnits.Remove(remembered);
             if (unitOfWork.IsDisposed)
             {
-                _currentUnitOfWork = null;
                 _log.ErrorFormat("UnitOfWork is disposed! Create new UOW!");
-                unitOfWork = CreateUnitOfWork(unitOfWorkType, connectionString);
+                return CreateUnitOfWork(unitOfWorkType, connectionString);
             }
 
-            _currentUnitOfWork = unitOfWork;
+            remembered.Unit = unitOfWork;
+            _rememberedUnits.Add(remembered);
 
             return unitOfWork;
         }
@@ -84,10 +88,30 @@
             if (unitOfWork.IsDisposed) throw new ArgumentException("unitOfWork is disposed!", "unitOfWork");
 
 
-            _currentUnitOfWork = unitOfWork;
+            // Seeding replaces everything remembered so far. The connection of a unit from
+            // elsewhere is unknown here, so the unit suits every connection string.
+            _rememberedUnits.Clear();
+            _rememberedUnits.Add(new RememberedUnit { Unit = unitOfWork, SuitsAnyConnection = true });
 
 
             return this;
         }
+
+        // Forgets the units no longer in use and returns the latest one that suits, or null.
+        private RememberedUnit FindReusable(UnitOfWorkType unitOfWorkType, string connectionString)
+        {
+            _rememberedUnits.RemoveAll(r => !r.Unit.IsActive || r.Unit.IsDisposed);
+
+            return _rememberedUnits.FindLast(r =>
+                (r.Unit.UnitOfWorkType == unitOfWorkType || unitOfWorkType == UnitOfWorkType.Default || unitOfWorkType == UnitOfWorkType.NoTransaction)
+                && (r.SuitsAnyConnection || string.IsNullOrEmpty(connectionString) || string.Equals(r.ConnectionString, connectionString, StringComparison.Ordinal)));
+        }
+
+        private sealed class RememberedUnit
+        {
+            public IUnitOfWork Unit { get; set; }
+            public string ConnectionString { get; set; }
+            public bool SuitsAnyConnection { get; set; }
+        }
     }
 }
